The chat, alliance combat row, alliance popup and faction tests each walk through several unrelated scenarios in one method. The first failed assertion hides everything after it, and later steps run on state left by earlier ones. Each of those scenarios should be its own test, starting from a known state and named after what it checks, with every present check kept. The combat row also needs a case showing that an alliance ask against a different attacker still leaves help on offer. Test names in these four areas may change; the helpers other test classes use must stay as they are.

Four facts in this class have grown into tours. The chat one checks the rules row, the delivered rows, the debug field, the general chat requests, a typed message and a report. The combat one covers display, asking for help and revenge. The alliance popup one goes from the bubble to the flags to an invite, and the faction one goes from choosing to ranking to leaving. The names already admit it: ShowsTheLootAsksHelpOnceAndRevenges is three tests joined together.

The cost appears when something breaks. An xUnit assertion throws, so the method ends at the first failure. If the rules text changes, the chat test stops before a single message is delivered, and nothing is learned about reporting or about the general chat requests. One small text change then looks like a broken chat, and a real second fault behind it stays hidden until the first is repaired.

The second cost is hidden ordering. The report step uses dan, a local found far above it, and runs after the panel has been opened, used and closed. The ranking step relies on the player having joined faction 1 through the choosing step. None of that is stated as a precondition, so anyone who reorders or trims a step can break a later one for reasons that have nothing to do with what it checks.

I could simply cut each method in pieces and copy its opening lines into every piece. The chat opening alone has four deliveries with a composite sender field, and the combat one builds a nested database row, so copies would soon drift apart. The class already favours small builders such as Chat, LoadCombat and CombatLine, so I follow that: one method per area brings the scene to the shared starting point, and each fact says only what it does from there.

For the chat, ChatWithMessages builds the tips and the panel, delivers the same four messages, runs the same 0.3 seconds and returns the panel. The rules check moves to its own fact, because it must run before any delivery; an assertion buried in shared setup would fail every chat test at once, which is the very problem I want gone. The helper stays an instance method since it calls BuildTips and reads Now, which come from outside it and may not be static.

The request count deserves care. The present test expects two getGeneralChat messages 3.1 seconds after opening, and still two after a second openChat and 4 more seconds. I keep those durations and keep the 0.3 seconds before them, so the timing up to the first count differs only by the single frame the debug field used. The "hi all" submission sat between the count and the closing; it has no part in the request interval, so it gets its own fact, which opens the panel and then submits.

The report fact finds dan's row again as child 1 of the general chat parent, child 0 being the rules row. It no longer opens and closes the panel first. I expect that to be harmless, because click is called directly on the row and the popup is looked up through GUIManager, but it is the step I would watch on the first run.

For the combat row, AttackByEve sets the revenge ratio to 0.5 and loads the same fight. I leave the ratio in the helper instead of moving it to the loot fact: all three scenarios run with it today, and the rows probably compute their amounts whichever scenario is being tested. The display fact, the ask fact and the revenge fact then each build their own row and give it one frame.

Separating the ask also exposes a gap. Today the only action delivered in the combat test is AskRevenge with player1|player1|eve, and the next row shows helpAsked and hides askHelp. A row that reacted to any AskRevenge at all would pass that. So I add a case with player1|player1|dan: the asker and the attacked player are the same and only the attacker differs.

With eve's combat on the row, that payload should leave askHelp on and helpAsked off, the opposite of what the eve payload gives. Under the present lines nothing exercises this; under the new ones a lookup that ignores the attacker fails by name. I expect the client to compare the whole payload, since it is one bar-joined string, but that is an inference to be confirmed when the test runs.

In the alliance popup, the opening through the revenge bubble is shared by all three scenarios, so OpenAlliancePopup performs it and hands the bubble back as an out parameter. Only the tab fact needs the bubble, to check that it hides; the flag and invite facts discard it. The two available colours move into that helper as well. The invite fact opens a second popup and runs a frame, and a popup starting up may read the colours, so it should not lose them just because the flag scenario now lives elsewhere.

The faction tests need two levels. LoadFactions fills the logos, colours and rows and loads them for faction 1. OpenFactionRanking builds on it, delivers factionChanged with 1 so that the player's faction no longer depends on the choosing scenario, then opens the popup and lets three frames fill it. Delivering the message is the route the choosing test already proves, so I prefer it to writing the field by hand.

The ranking fact keeps the sun logo, the cost of 20 and the rows 10 3 and 12 0. The leaving fact keeps both halves together, the refusal with Cannot leave and the departure after the alliance id changes, because the contrast between them is the rule under test. The same reasoning keeps the king's refusal and the successful revenge in one combat fact.

What these tests should pin down is what they pin down now, plus the different attacker. Every expected value is carried over unchanged, including the "2" on the counter and the tip titles. Other test classes call SocialTests.Start, LastSent and TipTitles, and none of those needs to move. Only fact names change, so a run filtered on one of the four old names has to use the new ones.

@@ -192,12 +192,19 @@
 	}
 
 	[Fact]
-	public void ChatShowsTheAllianceAndGeneralChatsAndSends() {
-		BuildTips();
+	public void TheGeneralChatStartsWithTheRulesRow() {
 		ChatUI chat = Chat();
 		EngineLoop.Frames(2);
 		// Before any message arrives, the general chat holds only the rules row.
 		Assert.Equal(new[] { "Be kind: insults are masked and can be reported." }, Rows(chat.chatGeneralParent));
+	}
+
+	// The chat after one round of deliveries: three rows in the alliance chat, and dan's and the
+	// player's rows under the rules in the general chat. openChat has not been called yet.
+	ChatUI ChatWithMessages() {
+		BuildTips();
+		ChatUI chat = Chat();
+		EngineLoop.Frames(2);
 		Connection c = ServerManager.instance.pioconnection;
 		c.Deliver("allianceChat", "carol", "hello", Now);
 		c.Deliver("userConnected", "u2", "carol", Now);
@@ -208,6 +215,12 @@
 		c.Deliver("generalChat", "dan|0|FF0000|Pirates", "yo", Now, "player1", "hey", Now);
 		// 0.3 s of frames lets all four deliveries be shown.
 		EngineLoop.Seconds(0.3f);
+		return chat;
+	}
+
+	[Fact]
+	public void ChatShowsTheAllianceAndGeneralChats() {
+		ChatUI chat = ChatWithMessages();
 		// The newest row is the last.
 		Assert.Equal(new[] { "hello", " - Carol is online", " - Carol asks the alliance to avenge dan against eve" }, Rows(chat.chatAllianceParent));
 		// The counter reads 2 after these deliveries. carol's connection also adds her name to the
@@ -223,28 +236,50 @@
 		Assert.Equal(("hey", "Neutral", Color.yellow), (me.chatMessage.text, me.alliance.text, me.chatMessage.color));
 		// The askrevenge action is recorded under AskRevenge with its payload unchanged.
 		Assert.True(ChatReceiver.instance.isActionExisting(ChatReceiver.ChatActions.AskRevenge, "carol|dan|eve"));
-		// The debug field sends to the alliance chat on Return.
+	}
+
+	[Fact]
+	public void TheDebugFieldSendsToTheAllianceChatOnReturn() {
+		ChatWithMessages();
 		new GameObject("SimpleChat").AddComponent<SimpleChat>();
 		Input.Press(KeyCode.Return);
 		EngineLoop.Frame();
 		// The field is empty, so the alliance message sent is an empty string.
 		Assert.Equal(string.Empty, LastSent("allianceChat").GetString(0));
-
-		// Open, the general chat is asked again every 3 s; a row's name opens its options.
+	}
+
+	[Fact]
+	public void TheOpenChatAsksForTheGeneralChatUntilItIsClosed() {
+		ChatUI chat = ChatWithMessages();
+		Connection c = ServerManager.instance.pioconnection;
+		// Open, the general chat is asked again every 3 s.
 		chat.openChat();
 		// 3.1 s after opening, two getGeneralChat requests for EN have gone out.
 		EngineLoop.Seconds(3.1f);
 		Assert.Equal(2, c.Sent.Count(m => m.Type == "getGeneralChat" && m.GetString(0) == "EN"));
-		chat.inputChat.text = "hi all";
-		// Submitting from the alliance chat sends the text there and clears the field.
-		chat.OnSubmit();
-		Assert.Equal(("hi all", string.Empty), (LastSent("allianceChat").GetString(0), chat.inputChat.text));
 		// A second openChat closes the panel, and no further getGeneralChat is sent in the next 4
 		// s.
 		chat.openChat();
 		EngineLoop.Seconds(4f);
 		Assert.Equal(2, c.Sent.Count(m => m.Type == "getGeneralChat"));
 		Assert.False(chat.globalPanel.activeSelf);
+	}
+
+	[Fact]
+	public void AMessageTypedInTheOpenChatGoesToTheAlliance() {
+		ChatUI chat = ChatWithMessages();
+		chat.openChat();
+		chat.inputChat.text = "hi all";
+		// Submitting from the alliance chat sends the text there and clears the field.
+		chat.OnSubmit();
+		Assert.Equal(("hi all", string.Empty), (LastSent("allianceChat").GetString(0), chat.inputChat.text));
+	}
+
+	[Fact]
+	public void AChatRowOpensItsOptionsAndItsMessageCanBeReported() {
+		ChatUI chat = ChatWithMessages();
+		// Child 0 is the rules row, so dan's row is child 1.
+		ChatObject dan = chat.chatGeneralParent.GetChild(1).GetComponent<ChatObject>();
 
 		GUIManager.instance.uiElements.Add(Scenes.Panel<ChatOptionPopup>("ChatOptionPopup", true).gameObject);
 		// Clicking dan's row shows the option popup as the single current element.
@@ -324,18 +359,23 @@
 		return line;
 	}
 
-	[Fact]
-	public void TheAllianceCombatRowShowsTheLootAsksHelpOnceAndRevenges() {
+	// The combat the row tests share: eve attacked the player three hours ago, and the ship s1 was
+	// used and lost.
+	Combat AttackByEve() {
 		BuildTips();
 		// With a revenge ratio of 0.5 the row shows half the loot: 2500 gold gives 1 250, and 10
 		// mana gives 5.
 		Player.instance.allianceRevengeRatio = 0.5f;
-		Combat combat = LoadCombat(new DatabaseObject().Set("date", Now.AddHours(-3)).Set("attacker", "e1").Set("attackerName", "eve")
+		return LoadCombat(new DatabaseObject().Set("date", Now.AddHours(-3)).Set("attacker", "e1").Set("attackerName", "eve")
 			.Set("defenderName", "player1").Set("goldSteal", 2500f).Set("manaSteal", 10f)
 			.Set("attackerShips", new DatabaseArray().Add(new DatabaseObject().Set("id", "h1").Set("type", "hero").Set("level", 7)))
 			.Set("outcome", new DatabaseObject().Set("rating", 0.7f).Set("shipsUsed", new DatabaseArray()
 				.Add(new DatabaseObject().Set("id", "s1").Set("type", "gunner").Set("level", 3).Set("alive", false)))));
-		AllianceCombatLine line = CombatLine(combat);
+	}
+
+	[Fact]
+	public void TheAllianceCombatRowShowsTheAttackAndTheLoot() {
+		AllianceCombatLine line = CombatLine(AttackByEve());
 		EngineLoop.Frame();
 		// The attacker's level 7 hero gives the level text, and the date three hours back gives 3h
 		// ago.
@@ -346,7 +386,13 @@
 		// s1 was used and died, so its tile's cross is shown.
 		Assert.True(line.rootGrid.transform.GetChild(0).Find("BoatImage/Cross").gameObject.activeSelf);
 		Assert.True(line.askHelp.activeSelf && !line.revengeButton.activeSelf);
-
+	}
+
+	[Fact]
+	public void TheAllianceIsAskedForHelpOnlyOncePerAttack() {
+		Combat combat = AttackByEve();
+		AllianceCombatLine line = CombatLine(combat);
+		EngineLoop.Frame();
 		line.askHelpAction();
 		// The ask carries the asker, the attacked player and the attacker, joined by bars, the
 		// layout the chat test shows as carol asking to avenge dan against eve.
@@ -359,7 +405,23 @@
 		AllianceCombatLine again = CombatLine(combat);
 		EngineLoop.Frame();
 		Assert.True(again.helpAsked.activeSelf && !again.askHelp.activeSelf);
-
+	}
+
+	[Fact]
+	public void AnAskAgainstAnotherAttackerLeavesHelpOffered() {
+		Combat combat = AttackByEve();
+		// The player's ask is about an attack by dan, so help against eve has not been asked yet.
+		ServerManager.instance.pioconnection.Deliver("allianceAction", "AskRevenge", "player1|player1|dan", Now);
+		EngineLoop.Frame();
+		AllianceCombatLine line = CombatLine(combat);
+		EngineLoop.Frame();
+		Assert.True(line.askHelp.activeSelf && !line.helpAsked.activeSelf);
+	}
+
+	[Fact]
+	public void TheAllianceRevengeIsRefusedWhileTheKingFights() {
+		AllianceCombatLine line = CombatLine(AttackByEve());
+		EngineLoop.Frame();
 		// With the first ship at position 95 the revenge is refused with the The king fights tip.
 		// Back at position 4, it moves to the opponent screen with the attacker e1 and combat c1
 		// as an alliance revenge.
@@ -415,21 +477,30 @@
 		Assert.Equal(("- - -", "Sharks"), (ladder.allianceGold.text, ladder.allianceWR.text));
 	}
 
-	[Fact]
-	public void TheAlliancePopupIsOpenedOnItsTabAndPicksFlagsAndAnswersInvites() {
+	// Opens the alliance popup from a revenge bubble, with two colours to pick from.
+	static AlliancePopup OpenAlliancePopup(out AllianceBubblePanel bubble) {
+		AllianceManager.instance.availableColors = new[] { Color.red, Color.green };
 		AlliancePopup prefab = Scenes.Panel<AlliancePopup>("AlliancePopup", true);
 		prefab.ongletsManager = prefab.gameObject.AddComponent<OngletsManager>();
 		GUIManager.instance.uiElements.Add(prefab.gameObject);
-		AllianceBubblePanel bubble = new GameObject("Bubble").AddComponent<AllianceBubblePanel>();
+		bubble = new GameObject("Bubble").AddComponent<AllianceBubblePanel>();
 		bubble.revengeBubble = true;
+		bubble.showAlliance();
+		return GUIManager.instance.currentElements.Single().GetComponent<AlliancePopup>();
+	}
+
+	[Fact]
+	public void ARevengeBubbleOpensTheAlliancePopupOnItsRevengeTab() {
+		AlliancePopup popup = OpenAlliancePopup(out AllianceBubblePanel bubble);
 		// The bubble is a revenge bubble, so the popup opens on its Revenge tab and the bubble
 		// hides.
-		bubble.showAlliance();
-		AlliancePopup popup = GUIManager.instance.currentElements.Single().GetComponent<AlliancePopup>();
 		Assert.Equal("Revenge", popup.ongletsManager.ongletEnabled);
 		Assert.False(bubble.gameObject.activeSelf);
-
-		AllianceManager.instance.availableColors = new[] { Color.red, Color.green };
+	}
+
+	[Fact]
+	public void TheAlliancePopupPicksAFlagAndItsColour() {
+		AlliancePopup popup = OpenAlliancePopup(out _);
 		AllianceFlagButton[] flags = { Scenes.Panel<AllianceFlagButton>("Flag0"), Scenes.Panel<AllianceFlagButton>("Flag1") };
 		for (int i = 0; i < 2; i++) {
 			// Each flag button is bound to the popup and its index before the buttons are added to
@@ -443,7 +514,11 @@
 		flags[1].changeColor();
 		Assert.Equal((1, "flag1", Color.green), (popup.selectedFanion, popup.fanionPreview.sprite.name, popup.fanionPreview.color));
 		Assert.Equal((false, true), (flags[0].selected.activeSelf, flags[1].selected.activeSelf));
-
+	}
+
+	[Fact]
+	public void AnAllianceInviteShowsItsAllianceAndIsAccepted() {
+		AlliancePopup popup = OpenAlliancePopup(out _);
 		AllianceInviteLine invite = Scenes.Panel<AllianceInviteLine>("Invite");
 		invite.transform.SetParent(popup.transform);
 		invite.init(popup, new AllianceInvite { allianceId = "a2", allianceName = "Pirates" });
@@ -493,8 +568,8 @@
 		Assert.Equal(("To alice", "f1", "player1"), (popup.title.text, popup.toId, popup.fromId));
 	}
 
-	[Fact]
-	public void AFactionIsChosenRankedAndLeftOutsideAnAlliance() {
+	// Puts the three factions in BigDB, with their logos and colours, and loads them for faction 1.
+	void LoadFactions() {
 		BuildTips();
 		// Logos and colours are indexed by faction id; faction 0 is in BigDB but gets no line, as
 		// the next assertions show.
@@ -505,7 +580,11 @@
 		PlayerIO.SharedBigDB.Put("Factions", "2", new DatabaseObject().Set("factionId", 2).Set("playerCount", 12).Set("combatWonTotal", 40));
 		ServerManager.instance.loadFactionData(1);
 		EngineLoop.Frame();
-
+	}
+
+	[Fact]
+	public void AFactionIsChosenAndConfirmed() {
+		LoadFactions();
 		FactionPopup choose = Scenes.Panel<FactionPopup>("FactionPopup");
 		choose.factionLine = Scenes.Panel<FactionLine>("FactionLine", true).gameObject;
 		choose.grid = choose.gameObject.AddComponent<UITable>();
@@ -519,7 +598,13 @@
 		ServerManager.instance.pioconnection.Deliver("factionChanged", 1);
 		EngineLoop.Frame();
 		Assert.Equal(1, Player.instance.userData.factionId);
-
+	}
+
+	// Opens the faction ranking for a player the server has put in faction 1.
+	FactionRankingPopup OpenFactionRanking() {
+		LoadFactions();
+		ServerManager.instance.pioconnection.Deliver("factionChanged", 1);
+		EngineLoop.Frame();
 		FactionRankingPopup prefab = Scenes.Panel<FactionRankingPopup>("FactionRankingPopup", true);
 		prefab.rootTable = prefab.gameObject.AddComponent<UITable>();
 		prefab.factionRankingLine = Scenes.Panel<FactionRankingLine>("RankingLine", true).gameObject;
@@ -529,13 +614,23 @@
 		// let it fill.
 		FactionRankingPopup ranking = GUIManager.instance.displayUIElement("FactionRankingPopup").GetComponent<FactionRankingPopup>();
 		EngineLoop.Frames(3);
+		return ranking;
+	}
+
+	[Fact]
+	public void TheFactionRankingShowsTheFactionsAndTheCostOfLeaving() {
+		FactionRankingPopup ranking = OpenFactionRanking();
 		// The player's faction 1 gives the sun sprite, and the cost text is
 		// leaveFactionDiamondCost.
 		Assert.Equal(("sun", "20"), (ranking.yourFactionSprite.spriteName, ranking.leaveFactionCost.text));
 		// Rows read the player count and the combats won today; faction 2's 40 is a total, so its
 		// score for today is 0.
 		Assert.Equal(new[] { "10 3", "12 0" }, ranking.rootTable.GetComponentsInChildren<FactionRankingLine>().Select(l => l.playerCount.text + " " + l.combatWonTodayScore.text));
-
+	}
+
+	[Fact]
+	public void AFactionIsLeftOnlyOutsideAnAlliance() {
+		FactionRankingPopup ranking = OpenFactionRanking();
 		// In an alliance the faction stays; outside one, it is left for diamonds once confirmed.
 		ranking.leaveFaction();
 		Assert.Equal(new[] { "Cannot leave" }, TipTitles(TipPopupManager.instance.layoutHelp));
